Show and Command in the text host each spell the same facts out several times. The field size 37 by 20 appears in three loops and a bounds check, the cell formula's 4.2, 2.375 and 0.25 sit inline, the "X@o+#." precedence string appears twice in one comparison, and the sprite-name-to-character rule is one long nested conditional. In Command, every input case repeats its own Frame() call. Changing the field size or adding an input word means touching several scattered spots that must agree. The goal is a tidier host with the printed screen and the per-command frame behaviour exactly as today.

The host has two jobs that have grown by copying. Command reads one typed line and, for the six input words, sets some Input state and runs one frame. Show builds a 37 by 20 grid of characters from the SpriteRenderers, lists the remaining sprites and the TextMeshes in view, and prints it all. Both work, but both say the same thing in several places.

In Show, the grid size is written four times: in the array allocation new char[37, 20], in the loop that fills it with '.', in the bounds check i >= 0 && i < 37 && j >= 0 && j < 20, and in the output loops. The cell formula uses three bare numbers, 4.2, 2.375 and 0.25, which only the comment explains. The precedence string "X@o+#." is written twice in one comparison, so a new sprite kind would have to be added to both copies identically. The name-to-character rule is a single chain of five ternaries that is hard to read and hard to extend.

In Command, each of press, release, mouse, mouseup, touch and untouch ends with its own Frame() call. The rule the comment states, one frame per input command, lives only in that repetition. A new input word that forgets the call would silently run no frame, and nothing in the code structure would show the mistake.

For the grid, I am adding named constants next to initGO. Rows and Cols hold 37 and 20. Top, Left and Step hold the geometry as doubles: 4.2, -2.375 and 0.25. Order holds the precedence string, and its comment says that '.' is the empty cell and loses to everything. Left is stored as -2.375 because that is the world x of column 0. The formula then reads (pos.x - Left) / Step. In IEEE arithmetic, x - (-2.375) is exactly x + 2.375, so no rounding changes. Top - pos.y is the same expression as before.

Next, a helper Cell(pos, out i, out j) computes the rounded row and column and returns whether they fall inside the field. It moves the formula, its worked examples (x = -2.375, y = 4.2 gives (0, 0) and x = 2.375, y = -4.8 gives (36, 19)) and the bounds check into one place. The comment above the old formula is now wrong in form, so it moves with the code and uses the constant names. I considered two separate functions, one for the row and one for the column, but the bounds check needs both values, and one call with out parameters keeps the else-if condition a single readable test.

A second helper, Mark(name), replaces the ternary chain with if statements in the same order. Order does not matter here: "black_red" need not be tested before any StartsWith. "black" is an exact match, so "black_red" would not hit it anyway. "black_red" does not start with "red", "purple" or "block". Keeping the original sequence exactly means no name changes character. Anything that matches none of the tests still returns ' ', and the caller uses that to send the sprite to the sprites line instead.

The loop body in Show then becomes c = Mark(go.name), followed by the same two branches. The first branch is unchanged: a space character means append the name if the sprite is in view. The else-if now reads Cell(pos, out int i, out int j) && Order.IndexOf(c) < Order.IndexOf(cells[i, j]). Because && short-circuits, the array index only happens after the bounds test has passed, just as before. The out variables are scoped inside the foreach body, where the old int i and int j lived, so they cannot clash with the i and j of the output loops that come later. The comment explaining that X covers the black and the black covers blocks now lives with Order, since that is the thing it describes.

The fill loop and the output loops use Rows and Cols. The remark that index 37 of the split output is the sprites line is still true, because Rows is 37, so I leave it as it is.

For Command, each input case only sets its state and ends with break. wait and show end with return, and a new default case returns as well, so unknown words still do nothing. A single Frame() after the switch runs for the six input words only. I thought about keeping Frame in each case and only pulling the parsing into helpers. But the repeated call is the actual duplication, and one call after the switch makes "one frame per input command" a property of the structure. The untouch case keeps its comment and its guard: with no touch it changes nothing, breaks, and still reaches Frame(). The leading comment now says the command sets its input and then runs a frame.

The edge cases that matter are exceptions and ordering. For "press" with a bad key name, or with no second word, Enum.Parse or w[1] throws before any frame runs, exactly as now, because the throw happens inside the case before the break. For "mouse 10 20", Input.mousePosition becomes (10, 20) and mouseDown becomes true before Frame. That order is unchanged, so the Update that sees the press also sees the position, and Frame clears mouseDown afterwards. For "wait 0.35", Wait runs its frames and the return skips the extra Frame(). An extra frame there would change how many Updates a test sees. That is the easiest mistake to make here, so a test should pin it down.

Two worked examples. A sprite named "red3" at x = 0.125, y = -0.3 gives (4.2 + 0.3) / 0.25 = 18 and (0.125 + 2.375) / 0.25 = 10 under the old lines. Under the new lines it gives (Top - y) / Step = 18 and (x - Left) / Step = 10, with Mark returning 'o'. Either way an 'o' lands at row 18, column 10, unless an 'X' or '@' already holds that cell. A sprite named "block" at x = 2.625, y = 0 gives column 20. The old check j < 20 rejects it, and Cell returns false for the same reason, so it is drawn nowhere and, since its mark is not ' ', not listed either, as before.

The other files using the host call Host.Scene, Host.Command, Host.Show and Host.quit. None of those names or signatures change, and the constants and helpers are private by default, so the test helper that splits Show's output by '\n' still gets the same 37 grid lines, the sprites line and the text lines. Tests should compare the full Show output for a scene with overlapping sprites before and after a few commands. They should also check that an unknown word such as "jump" runs no frame, and that "wait" is not followed by an extra Update.

@@ -17,6 +17,18 @@
   public static bool quit = false;
 
   static GameObject initGO = null;
+
+  // The field that Show draws: Rows by Cols cells, Step world units apart, with the top-left cell
+  // at x = Left, y = Top.
+  const int Rows = 37;
+  const int Cols = 20;
+  const double Top = 4.2;
+  const double Left = -2.375;
+  const double Step = 0.25;
+
+  // When sprites share a cell, the one earlier in Order wins, so X covers the black and the black
+  // covers blocks; '.' is the empty cell and loses to all.
+  const string Order = "X@o+#.";
 
   static void Main()
   {
@@ -66,23 +78,26 @@
 
   public static void Command(string line)
   {
-    // Each input command runs exactly one frame; wait runs frames for its seconds (1 by default);
-    // show runs none; other words are ignored.
+    // Each input command sets its input and then runs exactly one frame; wait runs frames for its
+    // seconds (1 by default); show runs none; other words are ignored.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) { return; }
 
     switch (w[0])
     {
-      case "press": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); Frame(); break;
-      case "release": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); Frame(); break;
-      case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2])); Input.mouseDown = true; Frame(); break;
-      case "mouseup": Input.mouseUp = true; Frame(); break;
-      case "touch": Input.touches.Add(new Touch() { phase = TouchPhase.Began, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) }); Frame(); break;
+      case "press": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
+      case "release": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); break;
+      case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2])); Input.mouseDown = true; break;
+      case "mouseup": Input.mouseUp = true; break;
+      case "touch": Input.touches.Add(new Touch() { phase = TouchPhase.Began, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) }); break;
       // With no touch, untouch still runs a frame.
-      case "untouch": if (Input.touchCount > 0) { Input.touches[0] = new Touch() { phase = TouchPhase.Ended, position = Input.touches[0].position }; } Frame(); break;
-      case "wait": Wait(w.Length > 1 ? double.Parse(w[1]) : 1); break;
-      case "show": Console.Write(Show()); break;
+      case "untouch": if (Input.touchCount > 0) { Input.touches[0] = new Touch() { phase = TouchPhase.Ended, position = Input.touches[0].position }; } break;
+      case "wait": Wait(w.Length > 1 ? double.Parse(w[1]) : 1); return;
+      case "show": Console.Write(Show()); return;
+      default: return;
     }
+
+    Frame();
   }
 
   public static void Wait(double seconds)
@@ -94,8 +109,8 @@
   // the field's cells from the top row down, then the other sprites and the messages in the camera's view
   public static string Show()
   {
-    char[,] cells = new char[37, 20];
-    for (int i = 0; i < 37; i++) { for (int j = 0; j < 20; j++) { cells[i, j] = '.'; } }
+    char[,] cells = new char[Rows, Cols];
+    for (int i = 0; i < Rows; i++) { for (int j = 0; j < Cols; j++) { cells[i, j] = '.'; } }
 
     Camera camera = UnityEngine.Object.FindObjectsOfType<Camera>()[0];
     // The camera's world bounds at the screen's corners; InView compares only x and y.
@@ -108,20 +123,14 @@
     {
       GameObject go = sr.gameObject;
       Vector3 pos = go.transform.position;
-      char c = go.name == "black_red" ? 'X' : go.name == "black" ? '@' : go.name.StartsWith("red") ? 'o' : go.name.StartsWith("purple") ? '+' : go.name.StartsWith("block") ? '#' : ' ';
-      // Cell from position: (4.2 - y) / 0.25 and (x + 2.375) / 0.25, rounded; x = -2.375, y = 4.2
-      // gives (0, 0), x = 2.375, y = -4.8 gives (36, 19).
-      int i = (int)Math.Round((4.2 - pos.y) / 0.25);
-      int j = (int)Math.Round((pos.x + 2.375) / 0.25);
+      char c = Mark(go.name);
 
       if (c == ' ')
       {
         if (InView(pos, min, max)) { sprites.Append(' ').Append(go.name); }
       }
-      else if (i >= 0 && i < 37 && j >= 0 && j < 20 && "X@o+#.".IndexOf(c) < "X@o+#.".IndexOf(cells[i, j]))
+      else if (Cell(pos, out int i, out int j) && Order.IndexOf(c) < Order.IndexOf(cells[i, j]))
       {
-        // When sprites share a cell, the one earlier in "X@o+#." wins, so X covers the black and
-        // the black covers blocks.
         cells[i, j] = c;
       }
     }
@@ -132,9 +141,9 @@
     }
 
     StringBuilder screen = new StringBuilder();
-    for (int i = 0; i < 37; i++)
+    for (int i = 0; i < Rows; i++)
     {
-      for (int j = 0; j < 20; j++) { screen.Append(cells[i, j]); }
+      for (int j = 0; j < Cols; j++) { screen.Append(cells[i, j]); }
       screen.Append('\n');
     }
 
@@ -143,6 +152,26 @@
     return screen.Append(sprites).Append('\n').Append(text).ToString();
   }
 
+  // The character a sprite's name draws in the field, or ' ' for a sprite listed by name instead.
+  static char Mark(string name)
+  {
+    if (name == "black_red") { return 'X'; }
+    if (name == "black") { return '@'; }
+    if (name.StartsWith("red")) { return 'o'; }
+    if (name.StartsWith("purple")) { return '+'; }
+    if (name.StartsWith("block")) { return '#'; }
+    return ' ';
+  }
+
+  // The field cell at pos: row (Top - y) / Step and column (x - Left) / Step, rounded; x = -2.375,
+  // y = 4.2 gives (0, 0), x = 2.375, y = -4.8 gives (36, 19). False when it lies outside the field.
+  static bool Cell(Vector3 pos, out int i, out int j)
+  {
+    i = (int)Math.Round((Top - pos.y) / Step);
+    j = (int)Math.Round((pos.x - Left) / Step);
+    return i >= 0 && i < Rows && j >= 0 && j < Cols;
+  }
+
   static bool InView(Vector3 pos, Ray min, Ray max)
   {
     return pos.x >= min.origin.x && pos.x <= max.origin.x && pos.y >= min.origin.y && pos.y <= max.origin.y;
